When the task window opens during a guide while the random tab has been requested, it comes up empty. The random view and its button are hidden, but the main view is not shown in their place, and the main tab's button is drawn as unselected. The player has to click that dimmed button to see the task the guide is about. While a guide is active, the window should always open on the main tab, with its view visible and its button drawn as selected. Opening without a guide, and switching tabs by click, should work as now.

The window has two pieces of state that decide how it opens. TaskManager.SP.showMain says which tab was asked for, and TaskManager.SP.NeedGuid says whether a guide is active. OnEnable handles them one after the other: Ini applies the requested tab, then setGuidShow applies the guide. Each step is sensible alone, but the second only takes things away. It never checks what remains on screen once it is done.

The failing combination is showMain false with NeedGuid true. Ini calls setShowView(false), which deactivates mainTask and activates ranTask, and then setBtn(false), which gives MainBtn the sprite public_01_006 and a label alpha of 0.6 while RanBtn gets public_01_007 and 1.0. Then setGuidShow(true) deactivates RanBtn and ranTask. Both views are now inactive, and the only tab button left is painted as the one that is not selected.

The window is not stuck, because MainBtn is still active and clicking it runs setBtn(true) and setShowView(true). But a guide exists to lead the player, and leaving them to work out that a faded button brings the content back defeats that. If the guide also covers parts of the screen, the click may not even be available, though that depends on code I would still have to check.

The other three combinations are fine. With showMain true and NeedGuid true, the main view is active and its button is painted as selected before the guide step hides the random side. With NeedGuid false, setGuidShow only activates RanBtn and leaves the chosen view alone, whichever one it is. Whatever I do must leave those three results exactly as they are.

The root cause is that showing a tab is not a single operation here. The view is switched in setShowView and the button look in setBtn, each driven by a bare bool, and every caller has to remember to call both. setGuidShow goes around both of them and deactivates ranTask by hand, which is how it ends up with a view hidden and nothing selected instead. A one-line mainTask.gameObject.SetActive(true) there would fill the window but still leave MainBtn looking unselected.

So I want one method, selectTab, that puts the window on a tab completely: the right view on, the other off, and both buttons painted to match. Ini, the two click branches and the guide step all go through it. Once that is the only way to change tabs, the view and the buttons cannot disagree, and the guide step becomes a statement of intent: select the main tab.

For the argument I prefer a small private enum, TaskTab, over another bool. Today setBtn(false) reads as if something were being switched off, when it really means that the random tab is selected, and its parameter is named ind, the same as the field that records the first enable. selectTab(TaskTab.Random) says what happens at the call. The enum stays private because nothing outside the window needs to name a tab; showMain remains the way to request one.

I considered deciding the tab up front, reading NeedGuid before Ini and never activating the random view during a guide. It is tidy, but it moves the read of NeedGuid ahead of the activation of the views. Activating mainTask probably runs set-up code of its own, and I would have to check that none of it touches the guide state. Keeping the present order, Ini first and the guide step last, avoids that question and gives the guide the final word.

The cost of that order is that, in the failing combination, ranTask is activated and then deactivated again within the same OnEnable. That already happens today, so it is no new work, and no frame is drawn between the two steps. The comment in OnEnable explains the order in terms of hiding the random view, so it has to change to say that the guide puts the window back on the main tab.

Working through the failing case under the new lines: Ini calls selectTab(TaskTab.Random), so mainTask is inactive, ranTask is active, and MainBtn has public_01_006 at 0.6. Then setGuidShow(true) deactivates RanBtn and calls selectTab(TaskTab.Main). That leaves mainTask active, ranTask inactive, and MainBtn with public_01_007 and a label alpha of 1.0. With showMain true and a guide, the same second call finds mainTask already active and ranTask already inactive, so it settles on the values it has today.

Painting is the other half. setBtn spells out both looks twice, once per branch, with sprite names and alphas swapped by hand. I replace it with paintBtn, which takes one button and whether it is selected, and selectTab calls it for each of the two. The sprite names and the alphas 1.0 and 0.6 stay as they are. RanBtn may be inactive when it is painted, but transform.Find and GetComponent on a known object work on inactive objects too, so the order against SetActive does not matter.

The showMain request keeps its one-time nature. Ini still sets it back to true after applying a false value, even when a guide then overrides the random tab. I thought about holding the request until the guide is over, so that the random tab would appear on a later open, but that would surprise a player who opens the window much later for something else. The guide simply wins, and the request is spent, as it is now.

One effect reaches beyond this class. TaskManager looks at mainTask.gameObject.activeSelf before it calls StartINI on the main view, and at the same flag on ranTask before refreshing the random one. In the failing case both flags are false today, so neither view is refreshed. With the main view active, that refresh reaches it, which is what a guide on the main task needs. The public fields and NAME keep their names, so the other users of the window are unaffected.

Tests should pin all four combinations of showMain and NeedGuid on open. The one that matters most is false with true: mainTask active, ranTask and RanBtn inactive, MainBtn carrying public_01_007 with a label alpha of 1.0. The same open without a guide should show ranTask with RanBtn active and selected. Clicking each tab button in turn should move both the view and the highlight, and after an open with showMain false the flag should read true again, guide or not.

@@ -1,6 +1,7 @@
 /*
  * Hosts the task window, with a main-task tab and a random-task tab. It opens on the tab that
- * TaskManager.SP.showMain selects and hides the random tab while a guide is active. Closing the
+ * TaskManager.SP.showMain selects, except while a guide is active: then it always opens on the
+ * main tab and the random tab is hidden. Closing the
  * window hides it and restores camera mouse input. It then updates newbie guide state from the
  * current main task and requests role experience.
  */
@@ -20,6 +21,13 @@
 
     public static string NAME = "TaskUI";
 
+    // The tabs of the window; exactly one of them is selected at a time.
+    private enum TaskTab
+    {
+        Main,
+        Random
+    }
+
     private int ind;
                 // Use this for initialization
             void Start()
@@ -30,8 +38,8 @@
 
 			void OnEnable()
 			{
-				// setGuidShow runs after Ini, so guide mode can hide the random view even when Ini
-				// has just shown it.
+				// setGuidShow runs after Ini, so guide mode has the last word and puts the window
+				// back on the main tab even when Ini has just opened the random one.
 				Ini ();
 
 				setGuidShow(TaskManager.SP.NeedGuid); 
@@ -54,8 +62,7 @@
 					localset();
                 }
                
-					setShowView(TaskManager.SP.showMain);
-					setBtn(TaskManager.SP.showMain);
+					selectTab(TaskManager.SP.showMain ? TaskTab.Main : TaskTab.Random);
 
 						// showMain is reset to true after use, so later opens show the main tab
 						// unless it is set to false again.
@@ -130,74 +137,52 @@
 				}
 				else if (obj == MainBtn)
 				{
-					setBtn(true);
-					setShowView(true);
+					selectTab(TaskTab.Main);
 				}
 				else if (obj == RanBtn)
 				{
-					setBtn(false);
-					setShowView(false);
+					selectTab(TaskTab.Random);
 				}
 			}
 
-			void setBtn(bool ind)
+			// Puts the window on one tab: shows its view, hides the other view and paints both
+			// buttons to match. Every tab change goes through here, so the view and the buttons
+			// cannot disagree.
+			void selectTab(TaskTab tab)
 			{
-					UISprite s1=MainBtn.transform.Find("Background").GetComponent<UISprite>();
-					UISprite s2=RanBtn.transform.Find("Background").GetComponent<UISprite>();
-					UILabel l1=MainBtn.transform.Find("Label").GetComponent<UILabel>();
-					UILabel l2=RanBtn.transform.Find("Label").GetComponent<UILabel>();
-					// The selected tab gets sprite public_01_007 and a fully opaque label; the
-					// other gets public_01_006 at 0.6 alpha.
-					if (ind) 
-					{
-						s1.spriteName= "public_01_007";
-						s2.spriteName= "public_01_006";
-						l1.alpha=1.0f;
-						l2.alpha=0.6f;
-						
-						
-					}
-					else
-					{
-						s1.spriteName= "public_01_006";
-						s2.spriteName= "public_01_007";
-						l1.alpha=0.6f;
-						l2.alpha=1.0f;	
-					}
+					bool isMain = tab == TaskTab.Main;
 
+					mainTask.gameObject.SetActive(isMain);
+					ranTask.gameObject.SetActive(!isMain);
+
+					paintBtn(MainBtn, isMain);
+					paintBtn(RanBtn, !isMain);
 			}
 
-			void setShowView(bool en)
+			// The selected tab gets sprite public_01_007 and a fully opaque label; the other gets
+			// public_01_006 at 0.6 alpha.
+			void paintBtn(GameObject btn, bool selected)
 			{
-					if (en) 
-					{
-							mainTask.gameObject.SetActive(true);
-							ranTask.gameObject.SetActive(false);
-					}
-					else
-					{
-							mainTask.gameObject.SetActive(false);
-							ranTask.gameObject.SetActive(true);
-					}
+					UISprite sprite=btn.transform.Find("Background").GetComponent<UISprite>();
+					UILabel label=btn.transform.Find("Label").GetComponent<UILabel>();
+
+					sprite.spriteName= selected ? "public_01_007" : "public_01_006";
+					label.alpha= selected ? 1.0f : 0.6f;
 			}
 
 
 			//任务引导控制
 			void setGuidShow(bool guid)
 			{
+				RanBtn.gameObject.SetActive(!guid);
 
-		
-				if (guid) 
+				if (guid)
 				{
-					RanBtn.gameObject.SetActive(false);
-					ranTask.gameObject.SetActive(false);
-					UI_2DManagerCs.SP.HidenUIByName2(GuiderController.NAME);            
+					// The random tab cannot be reached during a guide, so the main tab has to be
+					// selected here; hiding the random view alone would leave the window empty.
+					selectTab(TaskTab.Main);
+					UI_2DManagerCs.SP.HidenUIByName2(GuiderController.NAME);
 				}
-				else
-				{
-					RanBtn.gameObject.SetActive(true);
-				}
-				
 			}
 
 
